The scene builders hand numbered objects to their scripts in two different ways. Stage selection fills its stage fields by reflection, while the item bar, the stage-clear sparkles, the secret memos and the first-person buttons are wired with long runs of hand-written assignments. Those runs are easy to get out of step with the count that builds the objects. The reflection version has its own problem: it can only be used where no other field shares the prefix, and when something is wrong it fails with a bare parse or index error that names nothing. I want one way of wiring numbered objects to numbered fields for every scene. Other fields that share a prefix must be left alone, and a field with no matching object must fail with a message that names the field.

Today SelectStage builds 26 StageButton objects with Enumerable.Range(1, 26). It then walks every public field of SelectStageCommon whose name starts with "stage", parses the text after those five letters and stores stages[n - 1]. Everywhere else the same job is spelled out one field at a time. Game sets bar.item1 through bar.item5 from items[0] to items[4], StageClear sets back.kira1 through back.kira6, SecretMemo sets memo.memo1 through memo.memo9, and FirstPerson sets scene.btn1 through scene.btn9. That is 29 assignment lines, and each one repeats an index that has to agree with the count passed to Enumerable.Range a few lines above.

The two styles exist for a reason, and it is a real weakness. The reflection trick in SelectStage cannot simply be copied to the other scenes. ItemNewBar has itemWaku next to item1, and MemoSceneCommon has memoBase next to memo1. A plain StartsWith("item") match would run int.Parse("Waku") and throw a FormatException while the scene is being built. So the neat version only works where a prefix happens to be unique, and every other scene falls back to the long hand-written runs.

The error reporting of the reflection version is also poor. Suppose SelectStageCommon gains a stage27 field. The lambda computes stages[26], and the builder dies with an IndexOutOfRangeException that mentions neither the class nor the field. With a stage0 field the index is -1, which fails the same way.

My plan is one pair of small helpers next to Named, Prefixed and Either, so that every scene uses the same composition style. Numbered(count, make) wraps the Enumerable.Range(1, count).Select(make).ToArray() pattern that appears five times. Wire(target, prefix, objects) sets every public field of the target whose whole name is the prefix followed by digits. It uses an anchored pattern, ^prefix(\d+)$, with the prefix passed through Regex.Escape. itemWaku and memoBase do not match that pattern and are skipped. item3 matches and gets objects[2]. A number below 1 or above objects.Length throws an ArgumentOutOfRangeException whose parameter name is the field and whose message names the type, the field and the range that was built. Wire returns the array it was given, so SecretMemo can still loop over the memos to add MemoPartsCommon, and Game can still set item positions, without keeping a second variable.

I did consider the opposite direction: loop over the objects and look up prefix + n with GetField, then fail when it is missing. That would turn every object without a field into an error. SelectStage today tolerates that case. If SelectStageCommon declares fewer stage fields than the 26 buttons, the extra buttons are simply built and left unreferenced. Walking the fields keeps that behaviour, and it is the behaviour the existing code already had. Walking the fields also matches how the existing comment describes the rule, so the two stay easy to compare.

Here are two concrete inputs. For ItemNewBar with prefix "item" and five objects, the fields item1 to item5 match and get items[0] to items[4], as the hand-written lines did. itemWaku fails the pattern and keeps the value set by bar.itemWaku = Picture("itemWaku") a few lines later; that assignment comes after the wiring anyway. l_arrow and r_arrow do not start with the prefix at all. For SelectStageCommon, stage7 gets stages[6] both before and after. A hypothetical stage27 field changes from an anonymous IndexOutOfRangeException to an ArgumentOutOfRangeException that reads "SelectStageCommon.stage27 has no object: only stage1 to stage26 are built."

One behaviour changes on purpose. A field that starts with "stage" but is not followed only by digits, such as a name like stageTitle, used to throw a FormatException and abort the scene. It will now be left untouched. That is exactly the leniency the item and memo scenes need, and the task asks for it. I will say so in the comment on Wire, and the SelectStage comment that described the old rule has to be rewritten because it would otherwise be false.

Another edge case is a field that matches but is not a GameObject. FieldInfo.SetValue throws an ArgumentException in that case, just as the current SelectStage code would. I will not add a type check. Every numbered field these scripts declare is probably a GameObject, and the exception already names the mismatch. Fields inherited from a base class are returned by GetFields on the runtime type just as they were by typeof(SelectStageCommon).GetFields(), and target.GetType() is the same type here because the target comes straight from AddComponent<T>().

For the four scenes that currently assign by hand, the result should match today's wiring, provided each script declares only the numbered fields that were assigned. That is probably true: ItemNewBar with item1 to item5, StageClearSceneBack with kira1 to kira6, MemoSceneCommon with memo1 to memo9 and FirstPerson1Scene with btn1 to btn9. It still has to be checked against those classes, though. If one of them declares, say, a btn10 that was never assigned and stayed null, the new wiring will throw at build time and name it. I would rather surface that than leave it silently null. The digits pattern also means memoBase in SecretMemo is unaffected, which matters because memoBase is the parent of the nine memos and is assigned separately.

Nothing about object creation changes. The names, parents, components and clip tables inside each lambda stay exactly as they are, and the objects are created in the same order, 1 through N. That order matters for anything that walks children by sibling index. The only difference is that the scripts' fields are filled by Wire instead of by explicit lines. The item positions loop still runs over the same five objects after wiring. Since it only moves transforms, running it after the fields are set instead of before makes no difference.

The new code needs FieldInfo, so System.Reflection becomes an import. The header comment that lists how the helpers compose gains a sentence about Numbered and Wire. Everything else the file exposes stays the same: Register and the scene names it maps, which Program calls once at startup.

A test should build each affected scene and check that every numbered field refers to the object of the same name. bar.item4 should be the GameObject named item4, back.kira6 should be kira6, scene.btn1 should be btn1, and select.stage26 should be stage26. It should also check that itemWaku and memoBase still refer to the pictures built for them. A small target with a field numbered beyond the array should make Wire throw an ArgumentOutOfRangeException whose ParamName is that field's name. A target with prefix-sharing fields that are not numbered should come through unchanged.

@@ -3,11 +3,13 @@
  * builder methods. Each builder creates GameObjects, sets its script's fields to them and gives
  * Animators a function from state name to Clip. The helpers compose: Make creates and parents,
  * Picture adds a SpriteRenderer, Touch adds a script and a collider, Button binds a handler, and
- * Clips attaches lookups made with Named, Prefixed and Either. Child names matter, because Program
- * finds some objects by name.
+ * Clips attaches lookups made with Named, Prefixed and Either. Numbered makes a row of objects
+ * and Wire hands them to the script's fields of the same number. Child names matter, because
+ * Program finds some objects by name.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +103,39 @@
 	static Func<string, Clip> Either(params Func<string, Clip>[] tables)
 	{
 		return state => tables.Select(t => t(state)).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>Makes count objects, calling make with the numbers 1 to count in order.</summary>
+	static GameObject[] Numbered(int count, Func<int, GameObject> make)
+	{
+		return Enumerable.Range(1, count).Select(make).ToArray();
+	}
+
+	/// <summary>
+	/// Sets every public field of target whose whole name is prefix followed by a number: prefix7
+	/// gets objects[6]. Fields that start with prefix but go on with anything else, such as
+	/// itemWaku next to item1, are left alone. A number outside 1 to objects.Length throws,
+	/// naming the field. Returns objects.
+	/// </summary>
+	static GameObject[] Wire(object target, string prefix, GameObject[] objects)
+	{
+		Regex pattern = new Regex("^" + Regex.Escape(prefix) + "(\\d+)$");
+		foreach (FieldInfo field in target.GetType().GetFields())
+		{
+			Match match = pattern.Match(field.Name);
+			if (!match.Success)
+			{
+				continue;
+			}
+			int number = int.Parse(match.Groups[1].Value);
+			if (number < 1 || number > objects.Length)
+			{
+				throw new ArgumentOutOfRangeException(field.Name, target.GetType().Name + "." + field.Name
+					+ " has no object: only " + prefix + "1 to " + prefix + objects.Length + " are built.");
+			}
+			field.SetValue(target, objects[number - 1]);
+		}
+		return objects;
 	}
 
 	/// <summary>Map action clips: those that hand control back end with actionEnd1, sAction26_2 with actionEnd3, the rest with actionEnd2; 60 frames or the number the name ends with.</summary>
@@ -203,12 +238,9 @@
 	{
 		GameObject root = Make("SelectStageCommon");
 		SelectStageCommon select = root.AddComponent<SelectStageCommon>();
-		GameObject[] stages = Enumerable.Range(1, 26).Select(n => Touch<StageButton>("stage" + n, root)).ToArray();
-		// Sets every public field whose name starts with stage from the number after those five
-		// letters: stage7 gets stages[6]. Each such field must be stage followed by a number from
-		// 1 to 26, or the parse or the index throws.
-		typeof(SelectStageCommon).GetFields().Where(f => f.Name.StartsWith("stage")).ToList()
-			.ForEach(f => f.SetValue(select, stages[int.Parse(f.Name.Substring(5)) - 1]));
+		// stage7 gets the button named stage7. A stage field numbered above 26 throws, naming
+		// the field.
+		Wire(select, "stage", Numbered(26, n => Touch<StageButton>("stage" + n, root)));
 		// The fade has no default state, so it plays only when asked and sends endFadeIn to this
 		// object 30 frames later.
 		select.fadeView = Clips(Picture("fadeView", root), Named(Once(30, "endFadeIn"), "fadein"));
@@ -228,16 +260,12 @@
 
 		game.itemBarView = Make("itemBar");
 		ItemNewBar bar = game.itemBarView.AddComponent<ItemNewBar>();
-		GameObject[] items = Enumerable.Range(1, 5).Select(n => Touch<ItemBarNewItem>("item" + n, game.itemBarView)).ToArray();
+		// itemWaku shares the prefix but has no number, so Wire leaves it to the line below.
+		GameObject[] items = Wire(bar, "item", Numbered(5, n => Touch<ItemBarNewItem>("item" + n, game.itemBarView)));
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].transform.position = new Vector3(64 * i, -400, 0);
 		}
-		bar.item1 = items[0];
-		bar.item2 = items[1];
-		bar.item3 = items[2];
-		bar.item4 = items[3];
-		bar.item5 = items[4];
 		bar.l_arrow = Touch<ItemBarArrow>("leftArrow", game.itemBarView);
 		bar.r_arrow = Touch<ItemBarArrow>("rightArrow", game.itemBarView);
 		bar.itemWaku = Picture("itemWaku");
@@ -331,13 +359,7 @@
 		StageClearSceneBack back = backdrop.GetComponent<StageClearSceneBack>();
 		// kira1 to kira6 each loop their own state, clearAnime1 to clearAnime6. They sit under the
 		// backdrop, so they are inactive whenever it is.
-		GameObject[] kira = Enumerable.Range(1, 6).Select(n => Clips(Picture("kira" + n, backdrop), Named(Loop, "clearAnime" + n))).ToArray();
-		back.kira1 = kira[0];
-		back.kira2 = kira[1];
-		back.kira3 = kira[2];
-		back.kira4 = kira[3];
-		back.kira5 = kira[4];
-		back.kira6 = kira[5];
+		Wire(back, "kira", Numbered(6, n => Clips(Picture("kira" + n, backdrop), Named(Loop, "clearAnime" + n))));
 		back.mesText = Label("mesText", backdrop, "clearMesAnime1");
 		back.nextText = Label("nextText", backdrop, "clearMesAnime1");
 	}
@@ -368,20 +390,12 @@
 		memo.memoBase = Clips(Picture("memoBase", root), Named(Loop, "memobaseAction1"));
 		// The nine memos are children of memoBase, so deactivating memoBase deactivates them too.
 		// Each plays smemoAction1 for 60 frames and then sends memoActEnd.
-		GameObject[] memos = Enumerable.Range(1, 9).Select(n => Clips(Picture("memo" + n, memo.memoBase), Named(Once(60, "memoActEnd"), "smemoAction1"))).ToArray();
+		// memoBase shares the prefix but has no number, so Wire leaves it as set above.
+		GameObject[] memos = Wire(memo, "memo", Numbered(9, n => Clips(Picture("memo" + n, memo.memoBase), Named(Once(60, "memoActEnd"), "smemoAction1"))));
 		foreach (GameObject m in memos)
 		{
 			m.AddComponent<MemoPartsCommon>();
 		}
-		memo.memo1 = memos[0];
-		memo.memo2 = memos[1];
-		memo.memo3 = memos[2];
-		memo.memo4 = memos[3];
-		memo.memo5 = memos[4];
-		memo.memo6 = memos[5];
-		memo.memo7 = memos[6];
-		memo.memo8 = memos[7];
-		memo.memo9 = memos[8];
 		memo.messageBox = Picture("messageBox", root);
 		Touch<SecretMemoCloseBtn>("close", root);
 	}
@@ -399,17 +413,8 @@
 		FirstPerson1Scene scene = root.AddComponent<FirstPerson1Scene>();
 		// Each button loops person1Action0. On person1Action1 it plays 20 frames, then sends
 		// endAnime.
-		GameObject[] buttons = Enumerable.Range(1, 9).Select(n => Clips(Touch<Person1Btn>("btn" + n, root),
-			Either(Named(Once(20, "endAnime"), "person1Action1"), Named(Loop, "person1Action0")))).ToArray();
-		scene.btn1 = buttons[0];
-		scene.btn2 = buttons[1];
-		scene.btn3 = buttons[2];
-		scene.btn4 = buttons[3];
-		scene.btn5 = buttons[4];
-		scene.btn6 = buttons[5];
-		scene.btn7 = buttons[6];
-		scene.btn8 = buttons[7];
-		scene.btn9 = buttons[8];
+		Wire(scene, "btn", Numbered(9, n => Clips(Touch<Person1Btn>("btn" + n, root),
+			Either(Named(Once(20, "endAnime"), "person1Action1"), Named(Loop, "person1Action0")))));
 		Touch<PersonCloseBtn>("close", root);
 	}
 
